Diagnostics for sound playback are thin. An immediate play without a mixer output writes an unpunctuated message every time it happens, and if the clip is missing too it fails with a null reference instead. Delayed plays say nothing in either case, and nobody can tell when the pool of sound objects runs dry. Please log warnings that say which kind of play was asked for and what it lacks, for both kinds of play, without repeating the missing output for the same clip. A play lacking both should warn, not throw. Also report each time the pool has to grow.

The only diagnostic on the playback path is the first statement of Play. When output is null it logs mysound.name followed by "played with Sound.cs  has no output". The two strings join without a space, the message goes out at plain log level, and it repeats on every request. An effect that fires many times in a fight fills the console with the same text, which is the surest way to get it ignored.

That statement also has a fault of its own. It reads mysound.name without knowing that there is a clip. An effect whose inspector fields are both empty therefore dies in the line that was meant to describe the problem, and the person reading the console sees a null reference and not "no clip assigned". If only the clip is missing, the condition is false and nothing is logged.

PlayLatency has no check at all. It goes straight to choosing a pooled object and later copies whatever clip and output it receives onto the AudioSource. The same misconfigured effect is noisy through one method and silent through the other. Both methods also instantiate a new SoundPrefab when Manager.Soundprefabs is empty, and neither mentions it. That growth is worth knowing about: it means either that more sounds overlap than the pool was sized for, or that objects are not coming back to it. A test elsewhere in the program expects the pool to start at 30, so a dry pool is unusual enough to deserve a warning.

I put the checks into one private method, ReportMissing, called at the top of both Play and PlayLatency with the method's name as source. The alternative is to copy the null tests into each method, but the current gap is exactly what happens when one of them gets a check and the other does not. Checking inside the serializable effect types would be worse, because there are several of them with several overloads each, while these two methods already receive the clip and the output together.

A missing output is reported once per clip. A HashSet of AudioClip on the component remembers what has been reported, and its Add result decides whether to log. Keying on the clip and not on its name keeps two different clips with equal names apart. The cost is that if two effects share a clip and both lack an output, only the first request is reported. I accept that, since the stack trace of the first warning probably leads to one effect, and the other shows up on the next run after the first is fixed.

A missing clip is different, because there is nothing to key on. Several broken effects would collapse into one null entry and hide each other. So that warning comes out on every request, with the output's name and the position as the available clues. The method returns after it, so a request lacking both gets one warning that says "no output" in the brackets and not two overlapping ones. The comparison uses Unity's own equality, which means a destroyed clip is treated as missing as well.

Take a clip named Thunder with no output, played twice through Play. Today the console shows "Thunderplayed with Sound.cs  has no output" twice. Under the new code it shows "Sound.Play: clip Thunder has no mixer output, so it plays outside the mixer" once, and the second request is quiet. If that clip goes through PlayLatency first, today there is no message; afterwards the same sentence appears with Sound.PlayLatency in front.

Now take a Play call with both clip and output null and no cluster. Today it throws at mysound.name before any object leaves the pool. Afterwards it warns and carries on, so it takes a pooled object just as a clipless request with a valid output already does. I prefer that to an early return: refusing clipless plays would change what happens to requests that go through today, and this work is about reporting only. Both reports therefore leave control flow alone, and the check stays ahead of the cluster cap, where the old message was.

For growth, ReportPoolGrowth increments extraSounds and names the clip. With an empty pool and Thunder requested twice, the messages number the extra objects 1 and 2. I do not limit these, because each one matches a real instantiation, and a number that keeps climbing is the sign of objects not returning. I leave the cap's silent return in Play alone: dropping a play above maxSimultaneous is configured behaviour and not a fault, and logging it would bring the noise back.

Tests should pin down that a play with neither clip nor output does not throw and still takes one object from Soundprefabs. They should also check that a clip without output warns once across both methods, that a clipless request warns every time, and that emptying Soundprefabs and playing twice gives growth warnings numbered 1 and 2. A fully configured effect with a filled pool must log nothing. Callers such as Sound.Manager.MineEngage.Play() need no change, since the signatures of Play and PlayLatency stay as they are.

@@ -190,6 +190,16 @@
 
     [HideInInspector]
     public List<Transform> Soundprefabs = new List<Transform>();
+
+    /// <summary>
+    /// Clips already reported as having no mixer output, so that each one is logged only once.
+    /// </summary>
+    private HashSet<AudioClip> reportedNoOutput = new HashSet<AudioClip>();
+
+    /// <summary>
+    /// Number of sound objects created because the pool was empty, on top of those made in Awake.
+    /// </summary>
+    private int extraSounds = 0;
 
     // MENU 
     public SoundEffect_Simple Menu_Switch1;
@@ -454,8 +464,9 @@
 
     public void Play(Vector3 pos, AudioClip mysound, float pitchou, AudioMixerGroup output, float vol, SoundEffect_Cluster cluster = null)
     {
-        // A missing output only logs a message; the clip still plays, with no mixer group.
-        if (output == null) Debug.Log(mysound.name + "played with Sound.cs  has no output");
+        // A missing clip or output only logs a warning and does not stop the play; without an
+        // output the clip plays with no mixer group.
+        ReportMissing("Play", mysound, output, pos);
 
         if (cluster != null)
         {
@@ -467,6 +478,7 @@
         // An empty pool grows by one new instance per call instead of refusing the play.
         if (Manager.Soundprefabs.Count <= 0)
         {
+            ReportPoolGrowth("Play", mysound);
             newsnd = Instantiate(Manager.SoundPrefab);
             newsnd.transform.parent = transform;
         }
@@ -500,9 +512,12 @@
 
     public void PlayLatency(Vector3 pos, AudioClip mysound, float pitchou, AudioMixerGroup output, float vol, float latency)
     {
+        ReportMissing("PlayLatency", mysound, output, pos);
+
         Transform newsnd;
         if (Manager.Soundprefabs.Count <= 0)
         {
+            ReportPoolGrowth("PlayLatency", mysound);
             newsnd = Instantiate(Manager.SoundPrefab);
             newsnd.transform.parent = transform;
         }
@@ -523,6 +538,39 @@
         aud.GetComponent<AudioSource>().outputAudioMixerGroup = output;
     }
 
+    /// <summary>
+    /// Logs what a play request lacks; source is the name of the method that received it. A missing
+    /// clip is logged on every request, because there is no clip to tell one effect from another. A
+    /// missing output is logged once per clip.
+    /// </summary>
+    private void ReportMissing(string source, AudioClip mysound, AudioMixerGroup output, Vector3 pos)
+    {
+        if (mysound == null)
+        {
+            // The output and the position are the only clues to which effect is misconfigured.
+            string outputName = output == null ? "no output" : "output " + output.name;
+            Debug.LogWarning("Sound." + source + ": no clip assigned (" + outputName + ", position " + pos + ")");
+            return;
+        }
+
+        // Add returns false when this clip has been reported before.
+        if (output == null && reportedNoOutput.Add(mysound))
+        {
+            Debug.LogWarning("Sound." + source + ": clip " + mysound.name + " has no mixer output, so it plays outside the mixer");
+        }
+    }
+
+    /// <summary>
+    /// Counts and logs a sound object created because the pool was empty. A number that keeps
+    /// climbing means that objects do not come back to the pool.
+    /// </summary>
+    private void ReportPoolGrowth(string source, AudioClip mysound)
+    {
+        extraSounds++;
+        string clipName = mysound == null ? "no clip" : "clip " + mysound.name;
+        Debug.LogWarning("Sound." + source + ": pool empty, creating extra sound object " + extraSounds + " (" + clipName + ")");
+    }
+
 
     /// <summary>
     /// Converts the saved 0 to 9 settings (default 9) into mixer decibels, since (value + 1) / 10
